Each selection job is written down twice: its name and arguments appear once in the usage text and again in the job dispatch in `Main`. Adding or renaming a selection job means changing both places and keeping them in step. The usage text shown to users and the jobs' behaviour must stay exactly as they are today. The 收款 job keeps its own handling.

Today `Main` dispatches through a `switch` on `args[1]`. Four of its cases do the same thing: they build a `DataSelectForm` subclass from some of the later arguments and hand it to `fn选择`. Separately, the `用法` constant lists the same four job names, with their optional arguments in brackets, ahead of the 收款 entry. Nothing ties the constant to the switch. A new selection job added to the switch but not to `用法`, or the reverse, compiles without complaint, and the help text quietly drifts from what the program accepts.

I want one table of selection jobs. Each entry holds the job name, the argument description as it appears in the usage line, and a factory that takes the `参数` accessor and returns the window. A small private nested class with three fields reads better than a `Tuple` with `Item1` to `Item3`. `用法` then becomes a `static readonly` string built from the table. It has to be declared after the table, because static field initializers run in textual order. The field is private, so moving from `const` to `readonly` affects nothing outside the class. `Main` looks the job up in the table. If it finds one, it calls `fn选择` with the window from the factory. Otherwise it checks for 收款 and falls through to printing the usage. 收款 stays a plain branch because it takes a parsed decimal, the `=` pairs and the 预览 flag, and opens a different window, so it gains nothing from the table shape.

The usage text must come out character for character as before. The prefix is "用法：EVLALIO.Example.exe 登录名 ". After it come the four fragments "班级 [部门编码] [查询码]", "专业 [查询码]", "收费类别 [查询码]" and "部门", joined with " | ". The suffix is " | 收款 金额 字段名称=应收金额... [预览]". That concatenates to exactly the old literal. 部门 takes no arguments, so its description is `string.Empty`. A test should compare the built `用法` to the old literal and check that each of the four names still reaches `fn选择` with the same filters.

Matching stays ordinal and case-sensitive. `==` on strings behaves like the `switch` did, so "班级" matches and "Class" does not. The comment explaining that a missing optional argument becomes an empty string still holds, because the factories receive the same `参数` accessor that `Main` defines. The 收款 comment moves into the new branch unchanged.

Two examples show the behaviour is unchanged. With the arguments u 专业 abc, the switch today builds `Select专业 { 查询码 = "abc" }`. After the change the table entry for 专业 calls its factory with `参数`, and `参数(2)` yields "abc", so the window is the same and the method returns 0. With u 查询, no case matches today, so the usage text is printed and 1 is returned. After the change the lookup returns null, the 收款 test fails, and the same text is printed with the same return value 1.

@@ -22,7 +22,27 @@
     /// </summary>
     internal static class Program
     {
-        private const string 用法 = "用法：EVLALIO.Example.exe 登录名 班级 [部门编码] [查询码] | 专业 [查询码] | 收费类别 [查询码] | 部门"
+        /// <summary>
+        /// 选择作业：作业名、用法中的参数说明，以及按参数创建选择窗口的方法
+        /// </summary>
+        private sealed class 选择作业
+        {
+            public string 名称;
+            public string 参数说明;
+            public Func<Func<int, string>, DataSelectForm> 创建;
+        }
+
+        // The usage text below is built from this table, so it must stay declared first.
+        private static readonly 选择作业[] 选择作业表 =
+        {
+            new 选择作业 { 名称 = "班级", 参数说明 = " [部门编码] [查询码]", 创建 = 参数 => new Select班级 { 部门编码 = 参数(2), 查询码 = 参数(3) } },
+            new 选择作业 { 名称 = "专业", 参数说明 = " [查询码]", 创建 = 参数 => new Select专业 { 查询码 = 参数(2) } },
+            new 选择作业 { 名称 = "收费类别", 参数说明 = " [查询码]", 创建 = 参数 => new Select收费类别 { 查询码 = 参数(2) } },
+            new 选择作业 { 名称 = "部门", 参数说明 = string.Empty, 创建 = 参数 => new Select受限部门_树型() },
+        };
+
+        private static readonly string 用法 = "用法：EVLALIO.Example.exe 登录名 "
+            + string.Join(" | ", 选择作业表.Select(t => t.名称 + t.参数说明))
             + " | 收款 金额 字段名称=应收金额... [预览]";
 
         [STAThread]
@@ -37,21 +57,17 @@
             // A missing optional argument becomes an empty string, so 班级 without a department code
             // passes "" as 部门编码.
             Func<int, string> 参数 = i => args.Length > i ? args[i] : string.Empty;
-            switch (args[1])
+            选择作业 作业 = 选择作业表.FirstOrDefault(t => t.名称 == args[1]);
+            if (作业 != null)
             {
-                case "班级":
-                    return fn选择(new Select班级 { 部门编码 = 参数(2), 查询码 = 参数(3) });
-                case "专业":
-                    return fn选择(new Select专业 { 查询码 = 参数(2) });
-                case "收费类别":
-                    return fn选择(new Select收费类别 { 查询码 = 参数(2) });
-                case "部门":
-                    return fn选择(new Select受限部门_树型());
-                case "收款":
-                    // Only arguments containing = count as pairs, and 预览 is recognised only as the
-                    // last argument; for example, u 收款 800 项目1=1000 项目2=500 预览. decimal.Parse
-                    // throws on an amount that is not a number.
-                    return fn收款(decimal.Parse(args[2]), args.Skip(3).Where(a => a.Contains("=")).ToArray(), args.Last() == "预览");
+                return fn选择(作业.创建(参数));
+            }
+            if (args[1] == "收款")
+            {
+                // Only arguments containing = count as pairs, and 预览 is recognised only as the
+                // last argument; for example, u 收款 800 项目1=1000 项目2=500 预览. decimal.Parse
+                // throws on an amount that is not a number.
+                return fn收款(decimal.Parse(args[2]), args.Skip(3).Where(a => a.Contains("=")).ToArray(), args.Last() == "预览");
             }
             Console.WriteLine(用法);
             return 1;
